InputManager publishes a Button enum for its six rebindable buttons, yet no query accepts a value of it, so code holding a button as data must map it to the right named query itself. Held and released state should be answerable for any Button value.

Button declares six values, ActionButton1 through SelectButton, but it is only a set of names: the class answers button questions through two separately named methods per button, one for held and one for released. That suits a caller who knows the button when the code is written, as the player code does with IsKeyDown_Action2. It does not suit a caller who holds the button in a variable, such as a rebinding row or a prompt, who probably ends up writing a private switch that must stay in step with the enum.

I want that mapping to live once, beside the queries. A switch that hands each value to its existing named query keeps the choice of gamepad or keyboard, and the lookup of the binding, where they already are. Reading the devices directly in the new method would duplicate both. For the released side, the comment on the released queries says that for any one snapshot they are the inverse of the matching down query, so negating the held answer is enough and a second six-way switch is unnecessary.

Take Button.StartButton. Today a caller has to translate it to IsKeyDown_Start by hand; afterwards IsKeyDown with that value returns whatever IsKeyDown_Start returns, and IsKeyUp returns the opposite. A cast such as (Button)6 names no button, since the enum ends at 5. Returning false for it would make the released query claim true for a button that does not exist, so I throw ArgumentOutOfRangeException, and the released query throws too because it goes through the held one.

The named queries keep their signatures, so existing callers are unaffected. The four directions are not in the enum, and I leave them out and say so in its comment. A test should pin each of the six values to its own query, especially the left and right shoulder pair, which is easy to swap, and check that an undefined value throws from both methods.

@@ -41,6 +41,9 @@
         /// </summary>
         public static bool GamePadConnected() { return useGamepad; }
 
+        /// <summary>
+        /// Rebindable buttons accepted by IsKeyDown and IsKeyUp; directions are not included.
+        /// </summary>
         public enum Button { ActionButton1, ActionButton2, LeftShoulderButton, RightShoulderButton, StartButton, SelectButton }
 
         /// <summary>
@@ -229,6 +232,26 @@
         }
 
         /// <summary>
+        /// Answers for a button chosen at run time by forwarding to its named query; IsKeyUp is the
+        /// inverse. Both throw for a value the enum does not define.
+        /// </summary>
+        public static bool IsKeyDown(Button button)
+        {
+            switch (button)
+            {
+                case Button.ActionButton1: return IsKeyDown_Action1();
+                case Button.ActionButton2: return IsKeyDown_Action2();
+                case Button.LeftShoulderButton: return IsKeyDown_ShoulderL();
+                case Button.RightShoulderButton: return IsKeyDown_ShoulderR();
+                case Button.StartButton: return IsKeyDown_Start();
+                case Button.SelectButton: return IsKeyDown_Select();
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        public static bool IsKeyUp(Button button) { return !IsKeyDown(button); }
+
+        /// <summary>
         /// Released queries use the same source rule: with the gamepad they compare the D-pad or
         /// button against released, and with the keyboard they call IsKeyUp, so for any one
         /// snapshot they are the inverse of the matching down query.
